Several of the engine's enums hide their numeric values behind implicit counting. Conjuntions writes only XOR = 0 and leaves the rest to position. SearchType, SearchFilterItem, MessagingItemType and IndexType are packed onto one or two lines, so reading any member's value means counting commas. These numbers matter: Filter is serializable and stores its conjunction and search type as numbers, and SearchFilterItem's aliases exist only because they share a value. Every member of these five enums should show its value at a glance. Names, values and declaration order must stay as they are.

Five enums in this contract get their values by position. Conjuntions is the oddest: it gives XOR an explicit 0 but lets AND, OR and NOT count up from there. That suggests the other three are unnumbered on purpose, when they are simply left to the compiler. SearchType and IndexType fit on one line each. SearchFilterItem puts four members on one line and four aliases on the next. MessagingItemType spreads twelve names over two lines, and a comment splits them into the engine's five and the other seven.

These values are not just internal. Filter is marked [Serializable] and has a Conjuntion field and a Type field, so a serialized filter stores each as an integer. SearchClass compares Common.globalConjunction with ISearch.Conjuntions.OR. The Conjuntions comment calls XOR "(0)", and that 0 only matters because default(Conjuntions) is XOR. The SearchFilterItem comment promises that a Dictionary treats Global and SEARCHWITHIN as one key, and that holds only because the two names share a value. Today you work that value out by counting to the alias's partner.

The risk is simple. Someone adds a member in the middle of one of these lists, perhaps a new conjunction between AND and OR, or a new item type between MORE and MAIL. Every later member then shifts silently. Saved filters and any other stored numbers would then decode as the wrong member, and the compiler would not complain. With explicit values the same insertion needs a deliberate number. A reviewer sees a duplicate or a renumbering in the declaration itself.

So I want the usual idiom for enums whose numbers leave the process: one member per line, with an explicit value on each. The aliases stay written against their partners' names, Global = SEARCHWITHIN and so on, not as bare numbers. The link between the two names is the whole point of those aliases, and a bare 0 would hide it. The partners themselves get explicit 0 to 3, so both halves of each pair now read directly.

I considered moving each alias up beside its partner. I am leaving declaration order alone. When two names share a value, which name ToString returns depends on the runtime's internal sort of names by value, and reordering equal entries is not something I want to risk. MailStore writes ISearch.ItemType values into fields through ToString, so this program does rely on enum names as text. The only thing I change is how each member is written, not where it sits. For MessagingItemType that also keeps the existing comment true: the first five names are still EMAIL, CALENDAR, ATTACHMENT, ENTERPRISE_VAULT and MORE.

Every value must come out as it is now. Conjuntions gets XOR 0, AND 1, OR 2, NOT 3. SearchType gets Normal 0, Date 1, Regex 2, DateTime 3. SearchFilterItem gets SEARCHWITHIN 0, FIELDS 1, FOLDER 2, SEARCHIN 3, with Global, ItemType, FolderPath and PSTPaths still equal to those four. MessagingItemType runs from EMAIL 0 through MORE 4, then MAIL 5 up to DOCUMENTITEM 11. IndexType gets ANALYZED 0, NOTANALYZED 1, ANALYZED_WITHOUT_NORMS 2, NO 3. None of these enums has an explicit underlying type, so they stay int.

Two examples. A Filter with Conjuntion set to OR serializes the number 2 today, because OR is third after XOR = 0. After the change it serializes 2 because the declaration says OR = 2, and an old stored filter still reads back as OR. MessagingItemType.DOCUMENTITEM is 11 today only if you count twelve names across two lines. After the change the line reads DOCUMENTITEM = 11, and SearchEML's case on APPOINTMENT still matches the value 7 it matches now.

I am leaving ItemType and SearchMode out. ItemType is exchanged by name, through ToString into the indexed fields, so its numbers carry nothing. SearchMode is a separate, much larger vocabulary of about thirty-four names. Its aliases already name their targets, and its doc comment warns about duplicate switch cases. Renumbering it deserves its own review. The comments above the five enums I touch stay accurate: XOR is still 0, aliases still share their partner's value, and the engine's five item types still come first.

There is one new hazard. The compiler accepts duplicate explicit values in an enum, so a typo such as writing OR = 1 would quietly turn OR into an alias of AND. That makes a test worth pinning. It should check each member's integer value against the table above. It should assert that Global equals SEARCHWITHIN and that each of the other three aliases equals its partner. It should check that Enum.GetValues on Conjuntions, SearchType and IndexType yields four distinct values, and twelve on MessagingItemType. It should also check that ToString on SearchFilterItem.SEARCHWITHIN and on Conjuntions.XOR returns the same text it returns today.

No caller has to change. EMLSearch, IndexClass, SearchClass, SearchEML, the query builder and the keyword-result deserializer all refer to these members by name. The names, the values and the serialized shape of Filter and KeywordSearchResult are all unchanged.

@@ -65,12 +65,24 @@
         }
 
         /// <summary>XOR (0) groups the global terms: any one field may match.</summary>
-        public enum Conjuntions { XOR = 0, AND, OR, NOT }
+        public enum Conjuntions
+        {
+            XOR = 0,
+            AND = 1,
+            OR = 2,
+            NOT = 3
+        }
 
         /// <summary>
         /// SearchEML turns Normal into Regex and Date into DateTime before searching.
         /// </summary>
-        public enum SearchType { Normal, Date, Regex, DateTime }
+        public enum SearchType
+        {
+            Normal = 0,
+            Date = 1,
+            Regex = 2,
+            DateTime = 3
+        }
 
         /// <summary>
         /// Each alias shares its partner's value, so a Dictionary treats Global and SEARCHWITHIN
@@ -78,8 +90,14 @@
         /// </summary>
         public enum SearchFilterItem
         {
-            SEARCHWITHIN, FIELDS, FOLDER, SEARCHIN,
-            Global = SEARCHWITHIN, ItemType = FIELDS, FolderPath = FOLDER, PSTPaths = SEARCHIN
+            SEARCHWITHIN = 0,
+            FIELDS = 1,
+            FOLDER = 2,
+            SEARCHIN = 3,
+            Global = SEARCHWITHIN,
+            ItemType = FIELDS,
+            FolderPath = FOLDER,
+            PSTPaths = SEARCHIN
         }
 
         /// <summary>
@@ -88,8 +106,18 @@
         /// </summary>
         public enum MessagingItemType
         {
-            EMAIL, CALENDAR, ATTACHMENT, ENTERPRISE_VAULT, MORE,
-            MAIL, MESSAGE, APPOINTMENT, APPOINTMENTITEM, CONTACT, NONE, DOCUMENTITEM
+            EMAIL = 0,
+            CALENDAR = 1,
+            ATTACHMENT = 2,
+            ENTERPRISE_VAULT = 3,
+            MORE = 4,
+            MAIL = 5,
+            MESSAGE = 6,
+            APPOINTMENT = 7,
+            APPOINTMENTITEM = 8,
+            CONTACT = 9,
+            NONE = 10,
+            DOCUMENTITEM = 11
         }
 
         /// <summary>
@@ -118,7 +146,13 @@
         /// IndexClass lower-cases NOTANALYZED values as single terms, stores NO values without
         /// indexing them, and indexes the other two as full text.
         /// </summary>
-        public enum IndexType { ANALYZED, NOTANALYZED, ANALYZED_WITHOUT_NORMS, NO }
+        public enum IndexType
+        {
+            ANALYZED = 0,
+            NOTANALYZED = 1,
+            ANALYZED_WITHOUT_NORMS = 2,
+            NO = 3
+        }
 
         public string IndexPath { get; set; }
 
